The witch attack tests check the damage potion much more closely than the poison potion. Only the damage potion is checked for landing inside its circle, for sparing the witch, and for still being thrown when the circle is turned off. Only the damage potion goes through the blink and abort cases. The poison tests count ticks but never check when they come or when the poison ends. A damage run never confirms that nobody is poisoned. The poison path should be held to the same standard, with its timings checked, so either potion can regress without the other hiding it.

Every test here builds the same fight. W is at the origin, Bob is 5 m away, B sits 1 m to one side of him under a long stun, and a balloon Pop sits 1 m to the other side. The only thing that changes is the settings string, and PoisonChance decides which potion is thrown: 0 gives the damage potion, 1 gives the poison potion. Looking at which test uses which value, the coverage is lopsided. The damage potion has a full end-to-end test. It checks the circle line, that the break lands within WitchBehaviour.LandingRadius of the circle's centre, who is hurt and who is spared, and that the circle is cleaned up. It also has the blink test, all three abort cases of the theory, and the circle-off test. The poison potion has only two tests, and both are about tick counts.

Those two poison tests leave gaps. The tick test checks the exact list of "Bob takes" lines, 16, 12, 8 and 4, which proves the values and that there is no 50-point hit. It says nothing about timing, though. Its name promises ticks of 4 a second starting one second in. If all four ticks came in a single frame somewhere in the 7.1 s run, the list would still match. The enemy test asserts B ends at 100 - 4 × 19 = 24 and that "B is free of poison" appears somewhere in a 21 s run. The health check limits how many ticks happened. It does not check that the end line comes at 20 s, as the summary comment on that test claims. The end line could come well after the last tick and still pass.

The first thing I want is real timing checks, and the file already has the tool for it. The facing-timeout test reads level.TimesOf for a line and asserts the gap between two timestamps with a small window, 2.98 to 3.06 s for a 3 s gap. I'll reuse that pattern rather than sample health every frame, because it asserts on what the level printed, which is how the whole file works. In the tick test I take the first time of "Bob is poisoned" and the times of "Bob takes 4 damage". I assert there are four of them, that the first comes 0.98 to 1.06 s after the poisoning, and that each later one follows the previous one by the same window. In the enemy test I take the gap between "B is poisoned" and "B is free of poison" and require 19.98 to 20.06 s.

With the present lines, a bug that fires all four of Bob's ticks at once still produces 16, 12, 8 and 4 and passes. With the new lines, the gaps between ticks come out near zero and fail the 0.98 lower bound. A poison whose end line is printed at 20.9 s, after the nineteenth tick, passes today because B is still at 24 and the line is present. It now fails because 20.9 is outside the window. The window's upper slack is the same 0.06 s the timeout test allows. I keep it the same over 20 s because the level steps frames rather than accumulating real time.

The second gap is the poison burst itself. Nothing checks that the poison potion lands inside its circle, that its circle uses the same 1.20 radius, that it reaches Bob and B, or that W is left alone. The comment in Fight says a burst near Bob should spare the witch, but only the damage test asserts W keeps 250. I'll add a poison counterpart to the damage test, placed right after it. It uses the same RunUntil on the circle line, the same captured LineRenderer and the same 2.6 s run. It checks the circle line contains "radius 1.20, green" and that the break point is within LandingRadius horizontally. It checks that "Bob is poisoned" and "B is poisoned" appear, that no "W is poisoned" line and no 50-point hit appear, that W is still at 250, and that the circle is gone. I deliberately don't assert B's health there. Within 2.6 s after the circle, one or two ticks may or may not have landed depending on when the break happened, and the tick test already pins the amounts.

I considered folding the poison checks into the damage test as a theory over PoisonChance. The two potions differ in too many assertions for that to read well: a 50-point hit against a poisoning, the balloon and Splash particles against poison lines. A separate fact that mirrors the shape of the damage test is clearer. For the blink test it is the other way round. Nothing in it depends on the potion kind, because it only samples the circle's alpha. So I'll turn it into a theory over the chance, with InlineData 0 and 1, and pass the value into Fight through an interpolated settings string.

The abort theory gets the same treatment. It runs the wall, the stun on W and deadSet on Bob only with PoisonChance = 0, so a poison throw that ignores a wall would go unnoticed. I'll add a poisonChance parameter and run all three cases with both values, six rows in all. A poison throw never lowers Bob's health at the moment of the hit, so the existing check that Bob stays at 100 is not enough for those rows on its own. I'll add checks that no line contains "is poisoned" and that no "sound 'potion breaks'" line appears. These hold for both potions and catch a potion that flies and breaks without a throw sound. The comment explaining the cases ends with "In every case Bob must stay at 100 with no throw". I'll extend it to cover both potions and the absence of poison, so it stays true.

The circle-off test only proves the damage potion still flies. I'll add a poison twin with "PoisonChance = 1;ShowLandingCircle = false" and the same 2 s run from the start. It asserts there is no landing-circle line, that the throw sound plays, that "Poison potion appears", that "Bob is poisoned" appears, and that no 50-point hit is seen. The 2 s budget is the one the existing test already relies on for the throw to land, and the poisoning is printed at the hit, so the same budget should be enough.

The damage test also needs one sharpening in the other direction. It never shows that a damage potion poisons nobody. I'll assert that "Poison potion appears" is absent next to the "Damage potion appears" check. At the end I'll assert that no line contains "is poisoned" and that level.Count("sound 'potion breaks'") is 1. The last check rests on the AttackCooldown = 100 comment in Fight, which says only one potion comes in any run. The tick test gets the mirror checks: "Damage potion appears" must be absent, W must stay at 250, and W must never be poisoned.

All of this uses only what the file already calls: Fight, RunUntil, Do, Has, Count, Lines, PointIn, TimesOf, Get with EnemyHealth and PlayerHealth, Engine.Objects and Engine.Frame, and the xUnit Fact, Theory and InlineData attributes. No new import is needed, because Linq, UnityEngine and Xunit are already used. No existing assertion is loosened or removed. The theory keeps its name and its three original rows, now paired with 0. The blink test keeps its name and its damage-potion case as the 0 row.

One thing that probably still needs checking is the substring semantics of Has. The file already calls Has with partial texts such as "Bob takes 50 damage" and "potion appears", so "is poisoned" should match both "Bob is poisoned" and "B is poisoned" lines. That makes the negative checks in the damage test and the abort theory cover every target at once. The new burst test assumes the poison circle line carries the same "radius 1.20" text as the damage one. The radius comes from LandingRadius, not from the potion kind, so that is very likely true, but it is the assertion to look at first if the new test fails.

Edge cases I'm steering around: the tick timings are read after RunUntil("Bob is poisoned"), so TimesOf on that line has exactly one entry and index 0 is safe. The enemy end check reads "B is poisoned" and "B is free of poison", and each of those appears once within the 21 s run because the cooldown rules out a second potion. Reading the first entry of each is therefore unambiguous. Comparing against the poisoning line, rather than against the start of the run, keeps the windows independent of how long the witch took to turn and throw.

@@ -42,6 +42,7 @@
             Assert.Contains(level.Lines, l => l.StartsWith("landing circle at") && l.Contains("radius 1.20, red"));
             Assert.True(level.Has("sound 'witch throws'"));
             Assert.True(level.Has("Damage potion appears"));
+            Assert.False(level.Has("Poison potion appears"));
             Vector3 centre = level.PointIn("landing circle at"), burst = level.PointIn("sound 'potion breaks' plays at");
             // Giving the burst the circle's height makes the distance horizontal, so the potion
             // must break within LandingRadius of the circle's centre on the ground plane.
@@ -57,12 +58,45 @@
             Assert.True(level.Has("Damage potion gone"));
             Assert.True(level.Has("landing circle gone"));
             Assert.True(circle == null);
-        }
-
-        [Fact]
-        public void LandingCircle_BlinksInItsLastSecond()
-        {
-            using Level level = Fight("PoisonChance = 0");
+            // A damage potion poisons nobody it hits, and only one potion ever breaks.
+            Assert.False(level.Has("is poisoned"));
+            Assert.Equal(1, level.Count("sound 'potion breaks'"));
+        }
+
+        [Fact]
+        public void PoisonPotion_BurstsInsideTheCircle_PoisonsThePlayerAndTheOtherEnemy_NotTheWitch()
+        {
+            using Level level = Fight("PoisonChance = 1");
+            level.RunUntil("landing circle at");
+            LineRenderer circle = Engine.Objects.Single(o => o.GetComponent<LandingCircle>() != null).GetComponent<LineRenderer>();
+            level.Do("run 2.6");
+
+            Assert.Equal(1, level.Count("sound 'witch notices'"));
+            Assert.Contains(level.Lines, l => l.StartsWith("landing circle at") && l.Contains("radius 1.20, green"));
+            Assert.True(level.Has("sound 'witch throws'"));
+            Assert.True(level.Has("Poison potion appears"));
+            Assert.False(level.Has("Damage potion appears"));
+            Vector3 centre = level.PointIn("landing circle at"), burst = level.PointIn("sound 'potion breaks' plays at");
+            // As with the damage potion, the break must fall within LandingRadius of the
+            // circle's centre on the ground plane.
+            burst.y = centre.y;
+            Assert.InRange(Vector3.Distance(centre, burst), 0f, WitchBehaviour.LandingRadius);
+            // The burst poisons Bob and B but never hits them for 50, and W is left untouched.
+            Assert.True(level.Has("Bob is poisoned"));
+            Assert.True(level.Has("B is poisoned"));
+            Assert.False(level.Has("W is poisoned"));
+            Assert.False(level.Has("Bob takes 50 damage"));
+            Assert.Equal(250, level.Get<EnemyHealth>("W").healthCurrent);
+            Assert.True(level.Has("landing circle gone"));
+            Assert.True(circle == null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LandingCircle_BlinksInItsLastSecond(int poisonChance)
+        {
+            using Level level = Fight($"PoisonChance = {poisonChance}");
             level.RunUntil("landing circle at");
             LineRenderer circle = Engine.Objects.Single(o => o.GetComponent<LandingCircle>() != null).GetComponent<LineRenderer>();
             Assert.Equal(1f, circle.startColor.a);
@@ -90,12 +124,23 @@
             Assert.Contains(level.Lines, l => l.StartsWith("landing circle at") && l.EndsWith("green (0.45, 0.85, 0.45, 1.00)"));
             Assert.Equal(new[] { 16, 12, 8, 4 }.Select(h => $"Bob takes 4 damage from enemy 0, health {h}"),
                 level.Lines.Where(l => l.StartsWith("Bob takes")));
+            // The first tick comes 1 s after the hit and each later one 1 s after the one before.
+            float poisoned = level.TimesOf("Bob is poisoned")[0];
+            float[] ticks = level.TimesOf("Bob takes 4 damage");
+            Assert.Equal(4, ticks.Length);
+            Assert.InRange(ticks[0] - poisoned, 0.98f, 1.06f);
+            for (int i = 1; i < ticks.Length; i++)
+                Assert.InRange(ticks[i] - ticks[i - 1], 0.98f, 1.06f);
             Assert.True(level.Has("vignette (0.53, 0.64, 0.39, 1.00)"));
             Assert.True(level.Has("particles WitchPoisonParticles play"));
             Assert.True(level.Has("Bob is free of poison"));
             Assert.True(level.Has("vignette fades"));
             // B is poisoned by the same burst and gets 7 ticks in the 7.1 s run: 100 - 4 × 7 = 72.
             Assert.Equal(100 - 4 * 7, level.Get<EnemyHealth>("B").healthCurrent);
+            // The witch is spared by her own poison, and no damage potion is thrown alongside it.
+            Assert.Equal(250, level.Get<EnemyHealth>("W").healthCurrent);
+            Assert.False(level.Has("W is poisoned"));
+            Assert.False(level.Has("Damage potion appears"));
         }
 
         /// <summary>Ticks come 1 s, 2 s, ... 19 s after the hit; at 20 s the poison ends.</summary>
@@ -107,20 +152,27 @@
             level.Do("run 21");
 
             Assert.True(level.Has("B is free of poison"));
+            // The poison ends 20 s after the hit, not merely somewhere within the 21 s run.
+            float lasted = level.TimesOf("B is free of poison")[0] - level.TimesOf("B is poisoned")[0];
+            Assert.InRange(lasted, 19.98f, 20.06f);
             // After 19 ticks of 4, B is left at 100 - 76 = 24.
             Assert.Equal(100 - 4 * 19, level.Get<EnemyHealth>("B").healthCurrent);
         }
 
         [Theory]
-        [InlineData("wall Wall 2.5 1 0 0.5 4 4")]
-        [InlineData("stun W 3")]
-        [InlineData("dead")]
-        public void AWallAStunOrADeadTarget_EndsTheThrow(string what)
-        {
-            using Level level = Fight("PoisonChance = 0");
+        [InlineData("wall Wall 2.5 1 0 0.5 4 4", 0)]
+        [InlineData("stun W 3", 0)]
+        [InlineData("dead", 0)]
+        [InlineData("wall Wall 2.5 1 0 0.5 4 4", 1)]
+        [InlineData("stun W 3", 1)]
+        [InlineData("dead", 1)]
+        public void AWallAStunOrADeadTarget_EndsTheThrow(string what, int poisonChance)
+        {
+            using Level level = Fight($"PoisonChance = {poisonChance}");
             level.RunUntil("landing circle at");
             // The wall is placed at x = 2.5, halfway between W and Bob. The stun holds W for 3 s,
-            // and deadSet marks Bob as dead. In every case Bob must stay at 100 with no throw.
+            // and deadSet marks Bob as dead. In every case, with either potion, Bob must stay at
+            // 100 with no throw, no potion breaks and nobody is poisoned.
             if (what == "dead") level.Get<PlayerAvatar>("Bob").deadSet = true;
             else level.Do(what);
             level.Do("run 2");
@@ -128,6 +180,8 @@
             Assert.False(level.Has("sound 'witch throws'"));
             Assert.False(level.Has("potion appears"));
             Assert.Equal(100, level.Get<PlayerHealth>("Bob").health);
+            Assert.False(level.Has("sound 'potion breaks'"));
+            Assert.False(level.Has("is poisoned"));
         }
 
         [Fact]
@@ -160,5 +214,19 @@
             Assert.True(level.Has("sound 'witch throws'"));
             Assert.True(level.Has("Bob takes 50 damage"));
         }
+
+        [Fact]
+        public void LandingCircleOff_ShowsNoCircle_ButThePoisonPotionStillPoisons()
+        {
+            using Level level = Fight("PoisonChance = 1;ShowLandingCircle = false");
+            // As with the damage potion, 2 s from the start is enough for the throw to land.
+            level.Do("run 2");
+
+            Assert.False(level.Has("landing circle"));
+            Assert.True(level.Has("sound 'witch throws'"));
+            Assert.True(level.Has("Poison potion appears"));
+            Assert.True(level.Has("Bob is poisoned"));
+            Assert.False(level.Has("Bob takes 50 damage"));
+        }
     }
 }
